A cell keeps the objects around it in eight named direction fields, but it has no matching way to reach the neighbouring cells themselves. Movement code therefore rebuilds neighbour positions by hand and indexes the neighbour dictionary directly. At the field edge that lookup throws instead of saying "nothing there". Each cell should expose its neighbouring cells per side, visible in the inspector like the existing fields. It should also let code ask for the cell or the object on a given side chosen at runtime, with an empty answer where the field ends.

Each cell caches what lies around it in two forms. There is a map from neighbour position to neighbour cell, filled while GetNeighCells scans the surrounding 3x3 block and calls GetNeighbouringCell for each position. There is also a map from neighbour cell to the object on it. DefineNeighboursNames turns the second map into eight GameObject fields, TopLeftNeighbour through BottomRightNeighbour, by calling DefineNeighbourName with a unit offset per side. DefineNeighbourName scales that offset by step, checks that cellNeighDict has the position and that neighObjDict has the cell, and otherwise returns null.

What is missing is the cell half of that picture. The eight fields say which object sits to the left, but not which cell is to the left. The movement scripts need the cell, because they ask whether it is empty, reserve it or free it. PlayerMovement builds pC.pos + destVector and indexes pC.cellNeighDict with it, and EnemyMovement works with cell classes for the cells beside an enemy. Indexing the dictionary directly throws KeyNotFoundException for a position past the field edge. Every caller that wants a side has to repeat the step arithmetic and either guard the lookup or trust that it never asks near a border.

I want three things. Eight Cell fields that name the neighbouring cells by side and show up in the inspector under their own header, next to the object fields. A lookup by cell offset that mirrors DefineNeighbourName but returns the Cell. A way to name a side as a value, so code that picks a direction at runtime can ask for "the cell on this side" or "the object on this side" without spelling out offsets.

For the side value I add a nested enum, Direction, with the same eight names as the fields: TopLeft, TopCenter, TopRight, Left, Right, BottomLeft, BottomCenter, BottomRight. A static DirectionOffset maps each member to its cell offset, with x growing to the right and y upwards. These are exactly the pairs DefineNeighboursNames passes, so (-1, 1) for TopLeft and (0, -1) for BottomCenter. The default branch returns Vector2.zero. GetNeighbourCell and GetNeighbourObject convert the side to an offset and then call DefineNeighbourCell or DefineNeighbourName. The enum is nested so it cannot collide with any other Direction type elsewhere in the project.

I considered taking a world-space Vector2, like the pos + destVector that PlayerMovement builds, instead of an enum. But the existing per-side API in this class works in cell offsets scaled by step, and DefineNeighbourName's contract is stated that way. A second convention would invite callers to scale twice or not at all. The float pair stays available through DefineNeighbourCell for callers that already hold an offset, and the enum covers the named sides.

I also considered extending DefineNeighboursNames to fill the cell fields. I keep them separate because the two change at different times. The object fields must be rebuilt whenever an occupant arrives or leaves, which is why GetNeighObject and RemoveNeighbour call DefineNeighboursNames. The cell fields depend only on the field layout. Rebuilding them on every object move would be wasted work, and tying them to object traffic would blur what each field means. So DefineNeighbourCells runs once, at the end of GetNeighCells, after the scan has filled cellNeighDict. GetNeighbouringCell is private and only reached from that loop, so within this class no other path adds neighbours behind the fields' back. A repeated GetNeighCells call simply reassigns the same cells.

DefineNeighbourCell computes the key once as pos plus step times the offset, the same expression DefineNeighbourName uses. It returns null unless cellNeighDict contains the key and the stored GameObject passes Unity's truth test, which also treats a destroyed cell as missing. The same float arithmetic decides membership as in DefineNeighbourName. With the integer steps the tests rely on, the generated positions and the looked-up positions agree exactly. With a fractional step both methods would share the same rounding risk, and this addition makes that no worse.

A worked example: take step 1 and a cell at (2,3) in the interior. After GetNeighCells, LeftCell is the Cell at (1,3), TopRightCell is the Cell at (3,4), and GetNeighbourCell(Direction.BottomCenter) returns the Cell at (2,2). GetNeighbourObject(Direction.Left) gives the same result as the LeftNeighbour field, which is whatever neighObjDict holds for the cell at (1,3), or null if nothing was recorded there.

At a corner the behaviour differs. For a cell at (0,0) that ends up with three neighbours, TopCenterCell, TopRightCell and RightCell hold the cells at (0,1), (1,1) and (1,0). The other five fields stay null. GetNeighbourCell(Direction.Left) returns null, whereas indexing cellNeighDict at (-1,0) throws. That is the practical gain for movement code probing the border.

GetNeighbourObject inherits DefineNeighbourName's semantics without change. After DisappearFromNeighs on a neighbour, that neighbour's entry is gone from this cell's neighObjDict, so the object lookup yields null until RefreshForNeighbours runs again. GetNeighbourCell keeps answering with the cell, because cells do not leave the layout. This mirrors the split between the two groups of fields.

The enum's default branch is unreachable for declared members. It exists because the compiler needs every path to return, and because a cast integer outside the enum can still arrive. Returning zero sends DefineNeighbourCell to the cell's own position. That position is never a key in cellNeighDict, since GetNeighCells skips it, so the answer is null rather than the cell itself or an exception.

Nothing existing changes meaning. The eight GameObject fields, DefineNeighbourName, GetNeighObject and the reservation methods are untouched. PlayerMovement's direct dictionary access, CheckingDropableObjects in GameManager, and the test's checks on neighbour counts and TopCenterNeighbour all behave as before. The only new side effect is that GetNeighCells now also assigns the cell fields. The header comment at the top of the file describes the direction fields, so I extend it to mention the cell fields and the side lookups, to keep it truthful.

A test in the existing field-rules style should pin down several things. For the middle cell, each of the eight cell fields equals the Cell component of cellsDict at pos plus the offset. GetNeighbourCell agrees with the corresponding field for every Direction. A corner cell has exactly as many non-null cell fields as its neighbour list has entries, with three at (0,0). GetNeighbourCell at an off-field side returns null instead of throwing. GetNeighbourObject and the object field for the same side return the same object, including null after the neighbour's occupant disappears.

@@ -4,6 +4,8 @@
  * object lying on the cell, and GetNeighObjects records the object on each neighbour. When an
  * object enters or leaves, RefreshForNeighbours or DisappearFromNeighs updates the neighbours'
  * object maps, and DefineNeighboursNames rebuilds the eight direction fields from them.
+ * DefineNeighbourCells fills the eight neighbour-cell fields once the neighbours are known, and
+ * GetNeighbourCell or GetNeighbourObject look up the cell or object on a side given as a Direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,21 @@
  */
 public class Cell : MonoBehaviour
 {
+  /// <summary>
+  /// The eight sides around a cell, named like the direct neighbour fields.
+  /// </summary>
+  public enum Direction
+  {
+    TopLeft,
+    TopCenter,
+    TopRight,
+    Left,
+    Right,
+    BottomLeft,
+    BottomCenter,
+    BottomRight
+  }
+
   [Header("Additions")]
   public GameObject highlightning;
 
@@ -51,6 +68,16 @@
   public GameObject BottomLeftNeighbour;
   public GameObject BottomCenterNeighbour;
   public GameObject BottomRightNeighbour;
+  [Header("Direct neighbour cells")]
+  public Cell TopLeftCell;
+
+  public Cell TopCenterCell;
+  public Cell TopRightCell;
+  public Cell LeftCell;
+  public Cell RightCell;
+  public Cell BottomLeftCell;
+  public Cell BottomCenterCell;
+  public Cell BottomRightCell;
 
   private void Awake()
   {
@@ -80,6 +107,9 @@
         GetNeighbouringCell(i, j);          //находим клетку-соседа по координатам
       }
     }
+    // The cells around this one do not change after this point, so their direction fields are
+    // set here once rather than on every object move.
+    DefineNeighbourCells();
   }
 
   private void GetNeighbouringCell(float x, float y)
@@ -123,6 +153,23 @@
   }
 
   /// <summary>
+  /// Fills the eight neighbour-cell fields from cellNeighDict. Sides beyond the field edge stay null.
+  /// </summary>
+  public void DefineNeighbourCells()
+  {
+    TopLeftCell = DefineNeighbourCell(-1f, 1f);
+    TopCenterCell = DefineNeighbourCell(0f, 1f);
+    TopRightCell = DefineNeighbourCell(1f, 1f);
+
+    LeftCell = DefineNeighbourCell(-1f, 0f);
+    RightCell = DefineNeighbourCell(1f, 0f);
+
+    BottomLeftCell = DefineNeighbourCell(-1f, -1f);
+    BottomCenterCell = DefineNeighbourCell(0f, -1f);
+    BottomRightCell = DefineNeighbourCell(1f, -1f);
+  }
+
+  /// <summary>
   /// Offsets are in cells and are scaled by step. With step 1 at (2,3), the offset (-1,1) returns
   /// the object recorded for the cell at (1,4). It returns null if there is no such cell or no
   /// entry for it.
@@ -135,6 +182,67 @@
       result = neighObjDict[cellNeighDict[new Vector2(pos.x + (step * x), pos.y + (step * y))]];
     }
     return result;
+  }
+
+  /// <summary>
+  /// Offsets are in cells and are scaled by step, as in DefineNeighbourName. Returns the Cell of
+  /// the neighbour at that offset, or null if there is no such neighbour, e.g. beyond the field edge.
+  /// </summary>
+  public Cell DefineNeighbourCell(float x, float y)
+  {
+    Vector2 key = new Vector2(pos.x + (step * x), pos.y + (step * y));
+    if (cellNeighDict.ContainsKey(key) && cellNeighDict[key])
+    {
+      return cellNeighDict[key].GetComponent<Cell>();
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Offset in cells for a side: x grows to the right, y grows upwards.
+  /// </summary>
+  public static Vector2 DirectionOffset(Direction dir)
+  {
+    switch (dir)
+    {
+      case Direction.TopLeft:
+        return new Vector2(-1f, 1f);
+      case Direction.TopCenter:
+        return new Vector2(0f, 1f);
+      case Direction.TopRight:
+        return new Vector2(1f, 1f);
+      case Direction.Left:
+        return new Vector2(-1f, 0f);
+      case Direction.Right:
+        return new Vector2(1f, 0f);
+      case Direction.BottomLeft:
+        return new Vector2(-1f, -1f);
+      case Direction.BottomCenter:
+        return new Vector2(0f, -1f);
+      case Direction.BottomRight:
+        return new Vector2(1f, -1f);
+      default:
+        return Vector2.zero;
+    }
+  }
+
+  /// <summary>
+  /// The neighbouring cell on the given side, or null where the field ends.
+  /// </summary>
+  public Cell GetNeighbourCell(Direction dir)
+  {
+    Vector2 offset = DirectionOffset(dir);
+    return DefineNeighbourCell(offset.x, offset.y);
+  }
+
+  /// <summary>
+  /// The object recorded on the neighbouring cell on the given side, the same value as the
+  /// matching direct neighbour field.
+  /// </summary>
+  public GameObject GetNeighbourObject(Direction dir)
+  {
+    Vector2 offset = DirectionOffset(dir);
+    return DefineNeighbourName(offset.x, offset.y);
   }
 
   public void GetRelativeObject()
